When a caller goes through IThrowHelper.ThrowArgumentNull, the message argument is silently ignored, so any explanation the caller supplies never reaches the exception or the log. Supplied details should appear in the thrown and logged exception. Calls without a message should behave exactly as today.

The explicit IThrowHelper.ThrowArgumentNull builds its action around new ArgumentNullException(argName). It logs that exception through LoggingProvider.Instance.LogException and then throws it. The message parameter is accepted but never read, so whatever a caller passes is lost. It is missing both from the exception and from the log entry written before the throw. The static helpers already know how to fold caller details into a message through FormatMessage. Only the interface path drops them.

I want the details used only when they are really there. With null, empty or whitespace-only text, I keep new ArgumentNullException(argName) exactly as it is. The existing call through ThrowAssistant.ThrowHelper passes "arg" and null, and it must keep getting the framework's default message with ParamName "arg". When details are given, I use the two-argument constructor ArgumentNullException(argName, text). ParamName stays argName, and the text is built by FormatMessage from the same "Argument {argName} cannot be null." base the static helper uses. That keeps the wording consistent across both paths, and FormatMessage already trims trailing dots and spaces before joining. I could hand the caller's text over raw, but then the exception would no longer say which argument was null in its own words. I choose the check with string.IsNullOrWhiteSpace because FormatMessage treats whitespace-only details the same way, so both paths agree on what counts as no message.

Take two examples. With "arg" and null, the present lines and the new lines both throw ArgumentNullException with ParamName "arg" and the default framework message. With "arg" and "See log", today's lines produce the same bare exception. The new lines pass the message "Argument arg cannot be null. See log" to the constructor, and ParamName is still "arg". Logging still happens inside the action, before the throw, so the logged exception now carries the details too.

The header comment describes this method as only passing argName and logging. It has to mention that a supplied message is now used. A test should pin down three things. A null message keeps ParamName "arg" and the default message. A whitespace message behaves like null. A real message yields the composed text while ParamName stays "arg".

@@ -2,7 +2,9 @@
  * Builds actions that throw argument or management-pack lookup exceptions when invoked, rather
  * than throwing at once. The static methods compose their message through FormatMessage. Calls
  * through IThrowHelper reach the explicit ThrowArgumentNull instead. That version passes argName
- * as the parameter name and logs the exception before throwing it.
+ * as the parameter name, composes the message through FormatMessage when the caller supplies
+ * details (otherwise the framework's default message is kept), and logs the exception before
+ * throwing it.
  */
 using System;
 using Cyleno.MP.Toolkit.Logging;
@@ -56,7 +58,11 @@
         {
             return () =>
             {
-                var exn = new ArgumentNullException(argName);
+                // Without details the framework's own message is kept, so existing callers see no
+                // difference. With details the message is built like the static helpers build it.
+                var exn = string.IsNullOrWhiteSpace(message)
+                    ? new ArgumentNullException(argName)
+                    : new ArgumentNullException(argName, FormatMessage($"Argument {argName} cannot be null.", message));
                 // Logging happens inside the action, so an exception is logged only when the
                 // action is invoked.
                 LoggingProvider.Instance.LogException(exn);
